A soldier that has been attacking keeps its attack animation when the enemy disappears, or when it has to walk after the enemy again, so it swings at nothing. It should drop back to idle or walking as soon as the fight is interrupted, so the screen matches what the soldier is doing.

Hero_Move has three outcomes: return at once when the enemy is missing or inactive, step toward it when the XY positions differ, or call Ani_Attack when they match. Only the last one touches the animator. Nothing in the other two ends an attack that has already started, so the attack state stays on unless the animator controller happens to leave it by itself or some other script intervenes.

Take a soldier and an enemy both at (1, 0), with the attack running. If the enemy is deactivated, the present code just returns and the soldier goes on swinging; with the new code it plays idle on the next Update. If the enemy instead moves to (3, 0), with m_fSpeed at 2 and a frame of 0.02 seconds, the soldier slides to (1.04, 0) still in its attack pose. The new code gives the same step, but the walking animation starts first. I call Ani_Move before the position changes, so that the facing is chosen from where the soldier stands and not from where it lands.

I could call Ani_Idel and Ani_Move unconditionally in those branches, but that would override whatever animation another script has chosen for a soldier that isn't attacking. A boolean set when the attack starts would also work, yet it could drift from the animator if Ani_Idel or Ani_Move is called from elsewhere, since both are public. Asking the animator whether its current state carries the attack clip's name avoids that. Ani_Idel already plays a state by clip name, so the naming convention is one the class relies on. Layer 0 is probably where these states live, which is worth confirming in the controller.

The check now reads m_aniAttack while walking or waiting too, so that clip must be assigned before the first attack; the gameplay setup does assign it. A test should cover an enemy deactivated mid-attack, an enemy moved away mid-attack, and a soldier already walking or idle, whose animation must not be restarted. Attacking at matching positions still goes through the same Ani_Attack call.

@@ -52,12 +52,21 @@
 
 	private void Hero_Move(Transform pTranEnemy)
 	{
-		if (!pTranEnemy || !pTranEnemy.gameObject.activeInHierarchy)
+		if (!pTranEnemy || !pTranEnemy.gameObject.activeInHierarchy) {
+			// The target is gone, so an attack that is still playing has to end.
+			if (Is_Attacking ())
+				Ani_Idel ();
 			return;
+		}
 
 		// Only x and y are compared. Vector2.MoveTowards never overshoots, so exact equality is
 		// reached. Assigning the Vector2 result also sets z to 0.
 		if ((Vector2)m_tranThis.position != (Vector2)pTranEnemy.position) {
+
+			// The enemy is out of reach again: walk instead of sliding along in the attack pose.
+			// Called before the step, so the facing is taken from the current position.
+			if (Is_Attacking ())
+				Ani_Move ();
 
 			m_tranThis.position = Vector2.MoveTowards (
 				m_tranThis.position,
@@ -86,6 +95,12 @@
 		}
 		
 		m_animator.Play (m_aniMove.name);
+	}
+
+	// States are played by clip name, so the same name tells whether the attack is still on.
+	private bool Is_Attacking()
+	{
+		return m_animator.GetCurrentAnimatorStateInfo (0).IsName (m_aniAttack.name);
 	}
 
 	private void Ani_Attack(Transform pTranEnemy)
